The key clash report only compares SmartBuild's keys with other mods' bindings. When two of SmartBuild's own settings are bound to the same key, nothing is logged, even though one press then triggers both. The report also names only whichever of them was registered first, so a clash with another mod can hide the second setting entirely. I want clashes between SmartBuild's own settings reported as well, and every clash message to name all of the SmartBuild settings on that key. Users can then find the right setting to rebind from the log alone.

Right now `Report` builds a map called `mine` from `KeyCode` to a single label string. `Add` fills it, skipping `KeyCode.None` and skipping any key already in the map. A comment above the calls says so directly: when two of our settings share a key, the first one added keeps the label, and the call order decides which one a clash names. After that, the method walks every other plugin's config entries. It pulls out a main key from either a bare `KeyCode` or a `KeyboardShortcut`, looks that key up in `mine`, and logs a warning naming the single label it finds.

That design drops information in two ways. First, a collision inside SmartBuild itself is never reported. The second `Add` for a key just returns, so the fact that two of our settings share a key never reaches the log. Second, when another mod clashes with that shared key, the message names only the first of our settings. Someone who has bound both the rotation key and the stagger key to R reads that SmartBuild's rotation key clashes, and never learns the stagger key is on R too.

The root cause is the value type of the map. One string per key cannot hold more than one label, so the collision is thrown away at insertion time. The fix has to start there: the map becomes `Dictionary<KeyCode, List<string>>`, and `Add` appends to the key's list instead of ignoring repeats. `None` is still skipped, for the same reason as before. Unbound settings must not match each other, and they must not match another mod's unbound entry, which `TryGetKey` returns as `None`.

I considered a second, separate pass that detects duplicates among our keys while keeping the one-label map. It would mean walking the settings twice, and the other-mod messages would still name only one setting. Keeping every label in the map serves both outputs from one structure, which is why I prefer it. I also considered keeping the single string and concatenating labels as they arrive. That would make the internal check depend on spotting a joined string, which is clumsy compared with asking whether a list holds more than one entry.

With lists in place, the internal check is a loop over `mine` before the plugin loop. Any entry whose list has two or more labels gets a warning and bumps a new `shared` counter. I deliberately keep it separate from `clashes`. The existing closing line, "No key clashes found with other loaded mods.", talks only about other mods, and it should keep meaning exactly that. So it stays keyed on `clashes`, and a parallel info line reports when no key is shared among our own settings.

Some sharing might be deliberate. The blueprint save key, for instance, is described as used with the grid modifier, so a shared key there could be intended. Nothing here can tell intent, and the class summary already says nothing here changes a binding. So the internal warning says the settings use the key at once and suggests rebinding all but one unless they are meant to share it. It logs and leaves the decision to the user, consistent with the other-mod warning.

To turn a list into readable text, I add a small private `Describe` helper. One label comes back as is. Two come back as "a and b", and three or more as "a, b and c". It uses `List<string>.GetRange`, `ToArray` and `string.Join(string, string[])`. These are plain framework calls that also exist on the older runtimes a BepInEx plugin may target, and `System.Collections.Generic` is already imported. The other-mod message changes only in that `{what}` becomes `{Describe(what)}`. With a single label, which is the usual case, its text is exactly what it is today.

Take an example where `KeyRotation` and `KeyStagger` are both R, and another mod binds a plain `KeyCode` entry 'Toggle' to R. Today the map holds R → "rotation key", and nothing is said about the stagger key. The other mod's entry produces "…binds 'Toggle' to R, which is SmartBuild's rotation key. …". With the change, the map holds R → ["rotation key", "stagger key"]. The log first gets "Key clash within SmartBuild: R is its rotation key and stagger key at once. …". The other-mod warning then reads "…which is SmartBuild's rotation key and stagger key. …".

In a second example every one of our keys is distinct, and no other mod binds any of them. Before and after, `clashes` is zero and "No key clashes found with other loaded mods." is logged. The new `shared` counter is also zero, so one extra info line says no key is shared between SmartBuild's own settings. Nothing else in the output differs.

The label order still follows the `Add` call order, so I rewrite the comment above those calls. It no longer says the first one wins; it says shared labels are listed in insertion order. The comment on `mine` gains a sentence about shared keys, and the comment in `Add` now says a repeated key gains a label rather than losing it. The class summary mentions clashes between two of SmartBuild's own settings, and I reword "which of the two" so it still fits when three settings share a key. The `Report` summary now says it covers both kinds of clash.

The plugin loop itself is unchanged apart from the lookup type and the `Describe` call in its message: `TryGetValue` now yields a `List<string>`. The skip of our own plugin instance stays. Without it, every key we own would clash with its own config entry, which is a different thing from the internal check. That check works on the map, not on our config, so it does not double-count.

The only caller is `Plugin`, which calls `KeyConflicts.Report()` with no arguments and uses no return value. The public signature stays the same, and the helpers are private. The caller sees no compile-time difference, only richer log output.

A test should pin down a few things. Two of our settings on one key produce one internal warning naming both, in call order. Three settings on one key are named as "a, b and c". A `None` setting never appears in either kind of message, even when several settings are unbound. A single-label clash with another mod keeps today's exact wording. And the "other loaded mods" line still depends only on clashes with other mods, whether or not internal sharing was found.

@@ -7,19 +7,20 @@
 namespace SmartBuild
 {
     /// <summary>
-    /// Spots a key bound both to SmartBuild and to another loaded mod's binding, and logs it.
-    /// Nothing here changes a binding: which of the two to change cannot be known here.
+    /// Spots a key bound both to SmartBuild and to another loaded mod's binding, or to two of
+    /// SmartBuild's own settings, and logs it.
+    /// Nothing here changes a binding: which one to change cannot be known here.
     /// </summary>
     internal static class KeyConflicts
     {
-        /// <summary>Logs every clash found, or that there is none.</summary>
+        /// <summary>Logs every clash found, within SmartBuild and with other mods, or that there is none.</summary>
         public static void Report()
         {
-            // Ours, and what each one is for — so a clash can say which part clashes.
-            Dictionary<KeyCode, string> mine = new Dictionary<KeyCode, string>();
+            // Ours, and what each one is for — so a clash can say which part clashes. A key that
+            // several of our settings share keeps every one of their labels.
+            Dictionary<KeyCode, List<string>> mine = new Dictionary<KeyCode, List<string>>();
 
-            // When two of our settings share a key, the first one added keeps the label, so this
-            // order decides which one a clash names.
+            // The labels of a shared key are listed in the order they are added here.
             Add(mine, ModConfig.AxisX.Value, "width key (AxisX)");
             Add(mine, ModConfig.AxisZ.Value, "depth key (AxisZ)");
             Add(mine, ModConfig.KeyRotation.Value, "rotation key");
@@ -42,6 +43,18 @@
             Add(mine, ModConfig.KeyNudgeRaise.Value, "nudge up key");
             Add(mine, ModConfig.KeyNudgeLower.Value, "nudge down key");
 
+            // Our own settings are checked against each other first: a shared key means one press
+            // does the work of several of them.
+            int shared = 0;
+            foreach (KeyValuePair<KeyCode, List<string>> pair in mine)
+            {
+                if (pair.Value.Count < 2) continue;
+
+                shared++;
+                Plugin.Log.LogWarning($"Key clash within SmartBuild: {pair.Key} is its {Describe(pair.Value)} at once. "
+                    + "Rebind all but one of them unless they are meant to share the key.");
+            }
+
             int clashes = 0;
 
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
@@ -61,11 +74,11 @@
                         // Only the main key is compared, so a shortcut that uses modifiers still
                         // counts as a clash. An unbound entry yields None, which is never in our
                         // map.
-                        if (!mine.TryGetValue(key, out string what)) continue;
+                        if (!mine.TryGetValue(key, out List<string> what)) continue;
 
                         clashes++;
                         Plugin.Log.LogWarning($"Key clash: {info.Metadata.Name} binds '{pair.Key.Key}' to "
-                            + $"{key}{(hasModifiers ? " (with modifiers)" : "")}, which is SmartBuild's {what}. "
+                            + $"{key}{(hasModifiers ? " (with modifiers)" : "")}, which is SmartBuild's {Describe(what)}. "
                             + "SmartBuild still works (it blocks other item use while its keys are held), "
                             + "but rebind one of them if anything misbehaves.");
                     }
@@ -78,13 +91,30 @@
             }
 
             if (clashes == 0) Plugin.Log.LogInfo("No key clashes found with other loaded mods.");
+            if (shared == 0) Plugin.Log.LogInfo("No key is shared between SmartBuild's own settings.");
         }
 
-        private static void Add(Dictionary<KeyCode, string> map, KeyCode key, string what)
+        private static void Add(Dictionary<KeyCode, List<string>> map, KeyCode key, string what)
         {
-            // None is left out so that unbound settings cannot match, and a repeated key keeps its
-            // first label.
-            if (key != KeyCode.None && !map.ContainsKey(key)) map[key] = what;
+            // None is left out so that unbound settings cannot match each other or another mod's
+            // unbound entry. A repeated key gains a label rather than losing it.
+            if (key == KeyCode.None) return;
+
+            if (!map.TryGetValue(key, out List<string> labels))
+            {
+                labels = new List<string>();
+                map[key] = labels;
+            }
+            labels.Add(what);
+        }
+
+        /// <summary>Joins labels as "a", "a and b" or "a, b and c".</summary>
+        private static string Describe(List<string> labels)
+        {
+            if (labels.Count == 1) return labels[0];
+
+            string head = string.Join(", ", labels.GetRange(0, labels.Count - 1).ToArray());
+            return head + " and " + labels[labels.Count - 1];
         }
 
         /// <summary>
